The push channel tests promise to check what arrives and in what order, yet the assertions on the service route and the empty-extra tap each send a single notification, so order is never really tested. Nothing shows that a second message for the same conversation still arrives, that a message and a tap keep their own states when they follow each other, or that one observer leaving does not silence the rest. A messenger depends on all of this. Please cover these cases, keep every existing check as strict as it is now, and keep the file's descriptions accurate.

The opening comment says that each notification is collected into a list so that the assertion sees exactly what arrived and in what order. The first half holds: comparing the whole list catches a missing or a doubled notification. The second half is hollow where I look. The service route test sends "c1" and expects one pair, Active with "c1", and the empty-extra test expects one Background entry. A list of one element has no order to get wrong.

A small example shows how much slips through. Suppose the channel drops any message whose conversation it has already seen. Today's service test sends only "c1", receives one entry and passes. If the test instead sends "c1", "c2" and "c1" again, such a channel yields Active "c1" and Active "c2", while the expected sequence has three entries, so the comparison fails. The same three sends also expose a channel that swaps two neighbouring messages or keeps only the latest item. That is why I repeat a conversation instead of using three different ids: it is the cheapest input that covers both order and folding.

The repeated id matters for this kind of app in its own right. Two messages in one conversation are two pieces of news, and the channel carries the conversation id as ordinary data, not as a key. I put a short comment at the repeated send so that nobody later tidies it into "c3" and loses half of the test's point.

The second gap is the mix of the two routes. A service intent should arrive as Active, and a new intent handed to the main activity as Background. Each single-notification assertion fixes one state with nothing before it, so a channel that remembered the state of the last tap and stamped it on the next message would go unnoticed. Sending a message, a tap and another message gives Active "c1", Background "c2", Active "c3" when all is well. With a sticky state the last entry becomes Background "c3" and the comparison fails. The closing message is what makes this work; stopping after the tap would show only one change of state.

For that mixed test I set the token on the Firebase instance and open the channel before sending, because the opening comment describes this as the arrangement for taps. It also means a message is handed over while the channel is open, whereas the comment says the existing message test never opens it. I expect Active to hold there too, since the state should follow the route and not whether the channel has been opened, but that is an inference about the channel manager that a run has to confirm.

The third gap is more than one observer. The service test attaches one list, so it cannot tell a channel that serves everybody from one that serves whoever subscribed last. I subscribe two lists, send "c1", dispose the second subscription, then send "c2". The staying list must hold "c1" and "c2", and the leaving list only "c1". If disposing one subscription tore down the shared source, the staying list would stop at "c1"; if disposal did nothing, the leaving list would gain "c2". Both faults show up in the same short test.

In that test I compare only the conversation ids. Every send goes by the service route, and the state for that route is already pinned by the tests beside it, so repeating it would only make the two expectations harder to read. Both subscriptions go through Channel, which resolves afresh on each call. Its summary already says that callers expect separate results to reach the same channel, so this leans on a stated expectation and does not add a new one.

Several tests now send by the service route, and the full expression, with an intent built on the main activity and naming the app's receiver type, is too long to repeat seven times over. I move it into one private method, Deliver, which takes the app and a conversation id and still calls StartService on the same kind of intent through Message. The existing test calls it with "c1", so it sends what it sends now, and its assertion stays untouched.

The comment that sits above that call carries a real constraint: the assertion follows without waiting, so delivery has to be finished when StartService returns. It belongs with the call, so it moves into the summary of Deliver, worded for callers in general. The new tests rest on the same constraint, more heavily in fact, because three sends in a row have a defined order only if each one completes before the next starts. I considered polling the list until it reached the expected length, but that would loosen the existing guarantee and could hide a late duplicate.

I leave the tap as a direct call to AndroidHost.NewIntent with a bare intent. The empty-extra case chains another extra onto its intent, so a shared tap method would have to accept an intent anyway and would save almost nothing. I also do not assert anything about an observer that subscribes after a message has gone out: whether the channel replays anything is not stated here, and a test should not invent that rule.

Two descriptions need to follow. The opening comment speaks of the active-message test in the singular as the one that never opens the channel, which stops being accurate once other tests share that trait, so I phrase it by what a test does: those that tap open the channel, those that only hand over messages do not. The class summary says that notifications reach the observers; I extend it to every observer subscribed at the time, in the order sent, since that is now actually checked.

@@ -3,8 +3,8 @@
  * the channel from outside the app by one of two routes: a service intent carrying a conversation
  * extra, or a new intent handed to the main activity. Observers subscribe before anything is sent
  * and collect each notification into a list, so the assertion sees exactly what arrived and in
- * what order. The tapped-notification tests open the channel first, with a token set on the
- * Firebase instance; the active-message test never opens it.
+ * what order. Every test that taps a notification opens the channel first, with a token set on
+ * the Firebase instance; the tests that only hand over messages never open it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 	/// <summary>
 	/// Part 020's Firebase channel in the running app (started as the host does): opening it gives the device's token, and
 	/// a message Firebase hands to the app's messaging service, or a notification tapped while the app runs, reaches the
-	/// channel's observers (as Active, as Background).
+	/// channel's observers (as Active, as Background): every one subscribed at the time, in the order sent.
 	/// </summary>
 	public class PushChannelTests
 	{
@@ -49,12 +49,43 @@
 			// whatever the channel pushes.
 			using var _ = Channel(app).ObservePushNotifications().Subscribe(received.Add);
 
-			// The intent names the app's receiver type but goes through StartService. The
-			// assertion right after it doesn't wait, so delivery must be complete by the time
-			// StartService returns.
-			app.MainActivity.StartService(Message(new Intent(app.MainActivity, typeof(CALLAZAMessengerBroadcastReceiver)), "c1"));
+			Deliver(app, "c1");
 
 			Assert.Equal(new[] { (PushNotificationState.Active, "c1") }, received.Select(n => (n.State, n.Data["conversation"])));
+		}
+
+		[Fact]
+		public async Task Messages_handed_over_one_after_another_reach_the_observers_in_the_order_sent()
+		{
+			using var app = await AndroidApp.Start();
+			var received = new List<PushNotificationData<IDictionary<string, string>>>();
+			using var _ = Channel(app).ObservePushNotifications().Subscribe(received.Add);
+
+			Deliver(app, "c1");
+			Deliver(app, "c2");
+			// The same conversation again, on purpose: a repeat must not be folded into the first.
+			Deliver(app, "c1");
+
+			Assert.Equal(
+				new[] { (PushNotificationState.Active, "c1"), (PushNotificationState.Active, "c2"), (PushNotificationState.Active, "c1") },
+				received.Select(n => (n.State, n.Data["conversation"])));
+		}
+
+		[Fact]
+		public async Task An_observer_that_unsubscribes_leaves_the_others_listening()
+		{
+			using var app = await AndroidApp.Start();
+			var staying = new List<PushNotificationData<IDictionary<string, string>>>();
+			var leaving = new List<PushNotificationData<IDictionary<string, string>>>();
+			using var _ = Channel(app).ObservePushNotifications().Subscribe(staying.Add);
+			var subscription = Channel(app).ObservePushNotifications().Subscribe(leaving.Add);
+
+			Deliver(app, "c1");
+			subscription.Dispose();
+			Deliver(app, "c2");
+
+			Assert.Equal(new[] { "c1", "c2" }, staying.Select(n => n.Data["conversation"]));
+			Assert.Equal(new[] { "c1" }, leaving.Select(n => n.Data["conversation"]));
 		}
 
 		[Fact]
@@ -91,6 +122,26 @@
 			Assert.Equal(new[] { (PushNotificationState.Background, "c3", (string)null) }, received.Select(n => (n.State, n.Data["conversation"], n.Data["subtitle"])));
 		}
 
+		[Fact]
+		public async Task Messages_and_taps_on_an_open_channel_reach_the_observers_in_one_sequence()
+		{
+			using var app = await AndroidApp.Start();
+			FirebaseInstanceId.Instance.Token = "device-token";
+			var received = new List<PushNotificationData<IDictionary<string, string>>>();
+			using var _ = Channel(app).ObservePushNotifications().Subscribe(received.Add);
+			using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+			await Channel(app).OpenChannel(cts.Token);
+
+			// The message after the tap shows that the tap's state doesn't stick to the channel.
+			Deliver(app, "c1");
+			AndroidHost.NewIntent(app.MainActivity, Message(new Intent(), "c2"));
+			Deliver(app, "c3");
+
+			Assert.Equal(
+				new[] { (PushNotificationState.Active, "c1"), (PushNotificationState.Background, "c2"), (PushNotificationState.Active, "c3") },
+				received.Select(n => (n.State, n.Data["conversation"])));
+		}
+
 		/// <summary>
 		/// Resolved afresh on each call. The tap tests subscribe through one result and open
 		/// through another, and they expect both to reach the same channel.
@@ -108,5 +159,15 @@
 			extras.PutString("conversation", conversation);
 			return intent.PutExtras(extras);
 		}
+
+		/// <summary>
+		/// Hands the app one message. The intent names the app's receiver type but goes through
+		/// StartService. Callers send again or assert right after it without waiting, so delivery
+		/// must be complete by the time StartService returns.
+		/// </summary>
+		private static void Deliver(AndroidApp app, string conversation)
+		{
+			app.MainActivity.StartService(Message(new Intent(app.MainActivity, typeof(CALLAZAMessengerBroadcastReceiver)), conversation));
+		}
 	}
 }
